List tabs always open sorted by Name ascending, even though each tab supplies its own columns. A tab without a Name column, or one that reads better in another order, should be able to declare its own starting sort. Tabs that declare nothing must open exactly as today.

CreateTable sets SortName to "Name" and SortOrder to "asc" for every table it builds. The columns, however, come from the abstract GetTableColumns, and nothing there obliges a derived class to have a Name column. The base class therefore fixes a sort on a field whose presence only the derived class controls. A tab can still reassign both values on the table that CreateTable returns, but then the choice sits apart from the columns it depends on and has to be repeated wherever the table is built.

I want the starting sort to be declared the same way as the columns, as something the derived class answers. Two protected virtual properties, InitialSortName and InitialSortOrder, do that, and CreateTable reads them where the literals are now. Optional parameters on CreateTable would also work, but the signature already takes a name, a group, an order and a flag, and the sort belongs with the columns rather than with each call. Callers such as the bots tab, which passes "Bots", listGroupName, 0 and isReadonly, keep compiling because the signature stays as it is.

For a tab that overrides nothing, the table gets "Name" and "asc" under both the present and the new lines. For a tab whose columns include Position and that wants the highest first, the present lines still give "Name" and "asc"; with overrides returning "Position" and "desc", the table gets those two values. Overriding only the name keeps "asc". The overrides should return plain values, since CreateTable is probably called while some tabs are still being constructed.

I do not check the sort name against the columns: a wrong name is a mistake in the derived class, just as a wrong column Field is. The comments that describe the sort as fixed need rewording. A test should pin the defaults, an override of both values, and an override of the name alone.

@@ -1,7 +1,8 @@
 /*
  * Supplies the table setup shared by list tabs. A derived class provides its columns through
  * GetTableColumns, and CreateTable combines them with a fixed configuration (search, column
- * chooser, header checkbox, initial sort by Name ascending) and the action set from
+ * chooser, header checkbox), an initial sort that is by Name ascending unless the derived class
+ * overrides InitialSortName or InitialSortOrder, and the action set from
  * GetTableActions. Actions are grouped by key: the empty key holds Add and Paste, the
  * ListGroupName key holds View or Edit plus Copy, and "GroupName" holds Delete and Cut. The
  * read-only flag given to CreateTable picks both the row action that is built and the event that
@@ -34,6 +35,17 @@
         /// into DataList, as both shown subclasses do.
         /// </summary>
         protected abstract List<ColumnModel> GetTableColumns();
+
+        /// <summary>
+        /// Field the table is sorted by when it is first shown. It must match the Field of one of
+        /// the columns returned by GetTableColumns.
+        /// </summary>
+        protected virtual string InitialSortName { get { return "Name"; } }
+
+        /// <summary>
+        /// Direction of the initial sort: "asc" or "desc".
+        /// </summary>
+        protected virtual string InitialSortOrder { get { return "asc"; } }
 
         /// <summary>
         /// The listGroupName parameter hides the constant of the same name, so the group given here
@@ -56,10 +68,10 @@
             // Double-click fires the handler the row action is registered under: the view name when
             // the table is read-only, the edit name otherwise.
             table.EventForCallingDefaultAction = isReadonly ? "OnCustomActionClickViewElement" : "OnCustomActionClickEditElement";
-            // The initial sort uses the Name field, which each shown subclass declares as a
-            // column.
-            table.SortName = "Name";
-            table.SortOrder = "asc";
+            // Like the columns, the initial sort is the derived class's choice; the default is
+            // Name ascending.
+            table.SortName = this.InitialSortName;
+            table.SortOrder = this.InitialSortOrder;
             return table;
         }
 
